The SuperRide controller always gives RTP 0 on the third and seventh payments, whatever RTP the player arrives with. That zero is fixed in the code, so a ride that wants a softer dip on those two payments would need its own copy of the whole payment table.

Let whoever creates the controller choose the RTP that both payments give, anywhere from 0 to 0.95, the ceiling the table already uses. A value outside that range, or one that is not a number, should be refused at creation. Controllers created as today must behave exactly as they do now.

The payment table in GetPaymentRTP treats two counts differently from their neighbours. The second and sixth payments take the player's adjusted RTP and clamp it, with 0.95 on top and a lower bound of 0.93 or 0.9. The third and seventh simply assign 0. That is a deliberate dip, and the comment above the third payment says what it does: SpinCountTeor falls to GetMinimalRTP's floor and the curve heights are the smallest.

The awkward part is that the depth of the dip is a literal written in two places. The constructor takes nothing and only logs, so whoever creates the controller has no say. A derived controller could override GetPaymentRTP, but the two zeros sit in the middle of the method, so it would have to repeat the table or patch the result afterwards for those two counts. Neither is pleasant for what is really a single number.

So I make that number a constructor argument, kept in a read-only field. The existing constructor without arguments stays and chains to the new one with 0. Code that creates the controller today still compiles and gets the same dip, and anything that needs a constructor without arguments still finds one. Changing the existing signature to an optional parameter would look shorter, but it would take away the true parameterless constructor, which matters to creation by reflection or through a generic constraint.

I considered treating the new value as a lower bound, in the same Math.Min and Math.Max form as the other counts. That would break the default. The method's own summary says an incoming RTP of 0.85 becomes 0.88 on the fifth payment; a lower bound of 0 on the third would let that 0.88 through, where today the answer is 0. The value therefore has to replace the incoming RTP outright, and I say so in the comment, because it is the one way these two counts differ from the rest.

I also considered separate values for the third and the seventh payment. The present lines treat them identically, and nothing there suggests they should drift apart, so one value keeps the option small and makes it hard to soften one dip while forgetting the other. If someone later needs them to differ, another overload can be added without disturbing this one.

In numbers, take a player arriving with RTP 0.85 on the third payment. The present lines return 0. With the controller created as before, the new lines also return 0, since the field holds 0. With the controller created with 0.5, they return 0.5. The seventh payment gives the same three answers. A player arriving with 0.96 gets 0.5 as well, because the incoming RTP plays no part for these counts.

The accepted range needs a decision. Below 0 makes no sense as a return rate, and above 0.95 would let the supposed dip pay more than the neighbouring payments, which are capped there. Both ends are allowed: 0 has to be, as it is the default, and 0.95 matches the cap. I write the check as a negated range test, because every comparison with NaN is false and a plain "below or above" test would let NaN through into the ride calculations. A bad value throws ArgumentOutOfRangeException from the constructor, so the mistake surfaces at creation instead of on somebody's third payment. I prefer that to silently clamping, which would hide a mistyped setting such as 50 for 0.5.

The debug message keeps its text and moves to the constructor that does the work, after the check. Each successful creation therefore still logs once through either constructor, and a refused one does not claim to have been initialised. The SuperRide flag is not touched by any of this.

Three comments would become false or incomplete otherwise. The header says the third and seventh payments give RTP 0, which is now only the default. The comment above the third payment explains the effect of RTP 0, so it has to tie that effect to the default value. The method summary gains a sentence on where the RTP of these two counts comes from. What a non-zero value does to SpinCountTeor and the curve depends on the base controller; it probably just scales as it does for other RTPs, but that is worth checking in a ride before choosing a value.

A test should pin the default first: a controller created without arguments returns 0 for counts 3 and 7. Then one created with 0.5 should return 0.5 for both counts with two different incoming RTPs, and should agree with the default controller on counts such as 2, 4, 6 and 8. Finally, 0 and 0.95 should be accepted, while -0.01, 0.96 and NaN should throw.

@@ -1,8 +1,9 @@
 /*
  * Sets the SuperRide flag, which activates the base controller's sticky downgrade, upgrade and
  * mega-upgrade modes, both for early players and on any payment. Payment RTPs follow a table
- * indexed by the global payment count: the third and seventh payments give RTP 0, and counts above
- * 10 fall back to [0.85, 0.95]. SetConditionsForRTP is inherited unchanged.
+ * indexed by the global payment count: the third and seventh payments give a fixed RTP, 0 unless
+ * the constructor is given another value, and counts above 10 fall back to [0.85, 0.95].
+ * SetConditionsForRTP is inherited unchanged.
  */
 namespace Assets.Main.src.app.components.ride
 {
@@ -11,15 +12,48 @@
 
     public class RideControlerSuperRide : RideControler
     {
+        /// <summary>
+        /// Highest RTP that the payment table gives.
+        /// </summary>
+        private const double MaxPaymentRTP = 0.95d;
+
+        private readonly double fixedPaymentRTP;
+
+        /// <summary>
+        /// Gives RTP 0 on the third and seventh payments.
+        /// </summary>
         public RideControlerSuperRide()
+            : this(0d)
         {
+        }
+
+        /// <summary>
+        /// Gives the passed RTP on the third and seventh payments, whatever RTP the player has.
+        /// </summary>
+        /// <param name="fixedPaymentRTP">RTP for both payments, from 0 to 0.95 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The RTP is outside that range or is not a number.
+        /// </exception>
+        public RideControlerSuperRide(double fixedPaymentRTP)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(fixedPaymentRTP >= 0d && fixedPaymentRTP <= MaxPaymentRTP))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fixedPaymentRTP",
+                    fixedPaymentRTP,
+                    "RTP of the third and seventh payments must be between 0 and " + MaxPaymentRTP);
+            }
+
+            this.fixedPaymentRTP = fixedPaymentRTP;
             Log.Debug("init Ride Controller SuperRide");
         }
 
         /// <summary>
         /// The flag is raised before the table is read, so it is set even when PaymentCountGlobal
         /// is 0 and the RTP is left unchanged. For example, on the fifth payment RTP 0.85 becomes
-        /// 0.88, which stays within [0.85, 0.95].
+        /// 0.88, which stays within [0.85, 0.95]. The third and seventh payments ignore the incoming
+        /// RTP and take the value chosen at construction.
         /// </summary>
         protected override double GetPaymentRTP(PlayerRideVO rideVo)
         {
@@ -39,11 +73,11 @@
                 RTP = Math.Min(0.95d, Math.Max(0.93d, RTP_min));
             }
 
-            // RTP 0 leaves SpinCountTeor to GetMinimalRTP's floor and gives the smallest curve
-            // heights.
+            // The fixed RTP replaces the incoming one instead of bounding it. Its default of 0
+            // leaves SpinCountTeor to GetMinimalRTP's floor and gives the smallest curve heights.
             if (paymentCount == 3)
             {
-                RTP = 0;
+                RTP = fixedPaymentRTP;
             }
 
             if (paymentCount == 4)
@@ -61,9 +95,10 @@
                 RTP = Math.Min(0.95d, Math.Max(0.9d, RTP_min));
             }
 
+            // Same fixed RTP as on the third payment.
             if (paymentCount == 7)
             {
-                RTP = 0;
+                RTP = fixedPaymentRTP;
             }
 
             if (paymentCount == 8)
